The status file can show the wrong moment. The report meant to say Loading only does so if the service layer answers before the call returns; when the roster arrives later, the file shows the subclass's ordinary state. Answers that arrive out of order also let an older report overwrite a newer one. A loading report should say Loading whenever its answer comes, and an answer to an earlier report should no longer replace a later report already in the file. The file exists to show the latest known state, so it must be trustworthy. Path, format and existing calls stay unchanged.

The file is supposed to hold the latest report, and one of those reports is supposed to say Loading. Both promises depend on timing that this class does not control. When Report gets no roster, it hands WriteSceneCrashReport to SendRequest as the answer action, so the writing happens whenever the service layer answers. That may be immediately or some time later, and the present code only works in the first case.

The loading state is the clearest failure. ReportLoading sets the field crashing to true, calls Report(null) and sets the field back to false. WriteSceneCrashReport reads crashing while it builds the report. If the answer arrives after ReportLoading has returned, the field is already false, and the state comes from GetStateName instead. The flag describes the call in progress, while the thing that needs describing is the request.

The second failure has the same root. A pending request carries no record of when it was made, so every answer is written as it arrives. FileMode.Create truncates the file, so the last answer to arrive wins, whichever report was asked for last. According to the class comment, Initialize writes a first report and queues a loading one, so two requests close together are the normal start-up sequence.

Take the in-game reporter, whose GetStateName returns "InGame". Suppose the first report and the loading report are both requested before either answer comes. Under the present code crashing is false by the time the answers run, so both writes say "InGame" and "Loading" never reaches the file. With the new code the first request carries loading as false and the second carries it as true, so answers in order write "InGame" and then "Loading".

Now let the same two answers arrive in reverse, with the requests numbered 1 and 2. Today the file is written twice and ends with the answer to the older request. With the new code the answer to 2 writes "Loading" and records 2 as the written number. The answer to 1 then finds that 1 is less than 2 and returns before it builds anything, so the file still says "Loading".

I therefore want each report to settle its loading flag and its number when it is asked for, and to carry both into the answer through a closure. Keeping the field and resetting it in the callback would be the smaller step, but it fails as soon as two requests overlap: an ordinary answer arriving in between would see the flag meant for the loading one. A value that belongs to one request should not live in a field shared by all of them.

For ordering, I considered writing only the answer to the newest request. That is too strict. If the newest request fails, its error callback writes nothing, and an older answer that is still on its way would be thrown away although it is the best information available. Comparing with the number of the report actually written avoids this: an older answer is refused only once something newer is in the file. The comparison is strictly less than, so a second answer to the same request is still written, as it is now.

The written number is recorded after the stream has been closed, not before it is opened. If the write throws, the counter keeps its old value and a pending older answer can still fill the file. Recording it earlier would claim that the file holds a report it may not hold.

Both counters are static. The lobby and in-game reporters both derive from this class, and they probably write to one and the same path, since the class speaks of a single status file. With counters per instance, a late answer to a lobby request could still replace what a newer in-game reporter has written. The numbers only ever grow and are never reset, so nothing has to be cleared when a reporter goes away. I assume the answers run on the main thread, as is usual with Unity services; that still has to be checked, because the counters take no lock.

A roster passed in directly goes through the same numbering. The lobby reporter calls Report with its roster, and that report takes the next number and is written at once, because no higher number can have been written yet. What changes is the aftermath: if request 2 is pending when the lobby roster is written as 3, the answer to 2 no longer replaces it. Today it does.

I leave the final flag as it is, read at the moment of writing. During a quit an earlier answer may be the only one that still arrives, and it is useful that it carries the flag then. GetStateName is likewise still called at write time for ordinary reports. The signature of Report stays the same, and so does that of ReportLoading, which the in-game reporter overrides and calls through base. The platform check moves with the shared logic, so both entry points still stop there when writing is switched off.

A test should use a service stand-in that holds its answers and releases them on demand, with writing enabled. It should pin that a loading report answered after ReportLoading returns says "Loading", that releasing two answers in reverse leaves the later report in the file, and that an older answer is still written when the later request fails. A fourth case should write a supplied roster while a request is pending and check that the late answer leaves the file alone. An immediate answer should also be covered, since that path gives the right state today and must keep doing so.

@@ -4,7 +4,9 @@
  * returns at once. A subclass calls Initialize once the injected services are set. Initialize
  * writes a first report, queues a coroutine that writes a Loading-state report, and subscribes to
  * quit notifications so a final report is written. A report without a given roster first asks the
- * service layer for one and writes the file in the answer callback.
+ * service layer for one and writes the file in the answer callback. Answers can come late or out
+ * of order, so each report carries its own loading flag and number from the moment it is asked
+ * for, and an answer older than the report already in the file is dropped.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,15 @@
     /// </summary>
     protected bool isActive;
     /// <summary>
-    /// True only around the Report call in ReportLoading, where it makes the state read Loading
-    /// instead of GetStateName.
-    /// </summary>
-    bool crashing;
+    /// Number of the report asked for last. Static, like writtenReportNumber, because all
+    /// reporters write to the same report path.
+    /// </summary>
+    static int lastReportNumber;
+    /// <summary>
+    /// Number of the report the file holds; 0 until one is written. An answer to a report with a
+    /// lower number is out of date.
+    /// </summary>
+    static int writtenReportNumber;
     string crashReport = string.Empty;
     /// <summary>
     /// Cleared on non-Windows platforms, which turns Initialize, OnFrameworkDestroyed and Report
@@ -122,11 +129,8 @@
 
     protected virtual void ReportLoading()
     {
-        crashing = true;
-        
-        Report(null);
-
-        crashing = false;
+        // The flag travels with the request, so the state is right however late the answer comes.
+        BeginReport(null, true);
     }
 
     protected virtual void OnInitialized()
@@ -139,20 +143,32 @@
     
     /// <summary>
     /// A supplied roster is written at once; null means the roster is fetched first and written in
-    /// the service answer.
+    /// the service answer, unless a later report is in the file by then.
     /// </summary>
     protected void Report(RosterList report)
+    {
+        BeginReport(report, false);
+    }
+
+    /// <summary>
+    /// Numbers the report and either writes it or requests its roster. The number and the loading
+    /// flag are settled here, not when the answer arrives, because other reports can be asked for
+    /// in between.
+    /// </summary>
+    void BeginReport(RosterList report, bool loading)
     {
         if (!writeReport)
             return;
 
+        int reportNumber = ++lastReportNumber;
+
         if (report != null)
         {
-            WriteSceneCrashReport(report);
+            WriteSceneCrashReport(report, loading, reportNumber);
         }
         else
         {
-            SendRequest(WriteSceneCrashReport);
+            SendRequest((roster) => WriteSceneCrashReport(roster, loading, reportNumber));
         }
     }
     
@@ -177,10 +193,15 @@
 
     /// <summary>
     /// Builds nested dictionaries, serializes them with MiniJSON and writes them to the report
-    /// path.
-    /// </summary>
-    void WriteSceneCrashReport(RosterList currentScene)
-    {
+    /// path. Does nothing when the file already holds a report that was asked for later.
+    /// </summary>
+    void WriteSceneCrashReport(RosterList currentScene, bool loading, int reportNumber)
+    {
+        // Only a written report counts as later: when the newer request fails, the older answer
+        // is still the best one to have.
+        if (reportNumber < writtenReportNumber)
+            return;
+
         string userName = GetUserName();
         string[] chains = GetCurrentChains(currentScene);
         int chainCount = chains.Length;
@@ -191,9 +212,9 @@
 
         Dictionary<string, object> report = new Dictionary<string, object>();
         report[StringLookup.Lookup(1458752397)] = user;
-        // crashing takes precedence, so the loading report says Loading whatever state the
+        // loading takes precedence, so the loading report says Loading whatever state the
         // subclass reports.
-        report[StringLookup.Lookup(1458752504)] = crashing ? GameState.Loading.ToString() : GetStateName();
+        report[StringLookup.Lookup(1458752504)] = loading ? GameState.Loading.ToString() : GetStateName();
         report[StringLookup.Lookup(1458752488)] = chains;
 
         if (finalReport)
@@ -219,6 +240,9 @@
                 writer.Write(json);
             }
         }
+
+        // Recorded after the write, so a failed write does not hold back an older answer.
+        writtenReportNumber = reportNumber;
     }
 
     IEnumerator WaitForReportSend()
